A department row carries its total cost and its hours worked, but offers no cost per hour, so departments of different size are hard to compare. Make that figure available on each row, unrounded, and empty when there are no hours to divide by.

The row holds OreLavorate as a plain nullable value and computes Totale on every read, yet nothing relates the two. A report that wants the hourly cost of a department has to do the division itself, and has to remember that the hours can be null or zero. Both operands already live on the row, so the ratio belongs there too, as a read-only nullable property that I call CostoOrario.

I compute it on read and do not store it. The provider builds a row by accumulating, adding each record's hours and amounts to what the row already has, so a stored ratio would go stale with every addition, and summing per-record ratios would be wrong. Dividing the finished Totale by the finished OreLavorate gives the right figure whenever it is read. Like Totale, the new getter raises a notification under its own name. Reading it with usable hours also reads Totale, so that notification fires as well; the setters stay as they are, which means a change of hours still announces only OreLavorate.

The edge case that matters is the divisor. Null hours would give null through nullable arithmetic anyway, but zero hours would throw a DivideByZeroException, so I test for both before dividing and leave the result null. Null is more honest than zero here, because a department with cost and no hours does not cost nothing per hour. An empty Totale also gives an empty result. I do not round: 1000 over 48 hours stays 20.8333 and so on, and the report can choose its decimals.

With a Totale of 3000 and OreLavorate of 150, the row today gives just those two numbers; afterwards it also gives 20. With 3000 and 0 hours it gives null. A test should pin both cases, plus null hours. Whether OreLavorate already includes the overtime hours, which the provider accumulates separately, still has to be checked; I divide by OreLavorate alone.

@@ -59,7 +59,8 @@
         }
 
         /// <summary>
-        /// An hour count rather than an amount; it is outside both totals.
+        /// An hour count rather than an amount; it is outside both totals and only serves as the
+        /// divisor of CostoOrario.
         /// </summary>
         private decimal? orelavorate;
         public decimal? OreLavorate
@@ -253,6 +254,23 @@
             }
         }
 
+        /// <summary>
+        /// Totale divided by OreLavorate, not rounded; null when Totale is null or when the hours
+        /// are null or zero. Raises its own notification on each read, as Totale does.
+        /// </summary>
+        public decimal? CostoOrario
+        {
+            get
+            {
+                decimal? costo = null;
+                // Zero hours would make the division throw, so the figure stays empty instead.
+                if (OreLavorate.HasValue && OreLavorate.Value != 0)
+                    costo = Totale / OreLavorate;
+                OnPropertyChanged("CostoOrario");
+                return costo;
+            }
+        }
+
 
 
         /// <summary>
